While someone edits an Automation credential, the dialog gives the view nothing to say about the two masked password entries until validation runs. A person who brushes the password field cannot tell whether the entries still agree, or whether saving would replace the password that the credential opened with. Please give the view a bindable indication, kept current as either entry changes, that separates three situations: the password is as it was when the dialog opened, the two entries disagree, or they agree on a different password. Validation, saving and existing callers must behave exactly as today.

The view model already gives the view one piece of live feedback. The name check ends in a StartWith(true) and a BindTo onto IsCredentialNameUnique, so the view can react to a name before anyone saves. The password has no counterpart. Its property raises a change notification when it is set, but nothing in the class turns that notification into an answer about what the entry now means.

That gap matters more for a password than for any other field here. A description or a user name can be read back on screen, while a password entry is masked. When somebody edits a credential only to correct its description and types a stray character in the password field, the screen looks much the same as before. Saving writes the properties onto the credential, so the stray character goes with it if the confirmation happens to agree, and runbooks that rely on that credential would probably stop authenticating.

The validator does compare the two entries: it converts both Password and ConfirmPassword to plain strings. It runs only from DoValidate, though, and a validator answers whether the input is acceptable. A deliberate password change and an untouched password can both be acceptable, so a validation message is the wrong place to tell them apart. I leave that method as it is and add a separate, purely informative state beside it.

I could expose two booleans, one for agreement and one for a changed password. That permits combinations with no clear meaning, such as a changed password whose entries disagree, and every view would have to decide which flag wins. A single three-valued property settles the order once. Disagreement is tested first, because until both entries match there is no single new password to compare with anything. Only then does the comparison with the opening value decide between Unchanged and Changed.

The opening value needs care. Comparing with the credential's own password at any later moment would be wrong, since saving overwrites it, and after a save that did not go through the state would claim that nothing differs. I therefore read the value once, at the end of the constructor, and let the subscription hold on to it. Reading it from the Password entry instead of the model also means that both sides of the comparison pass through the same conversion, so an untouched dialog cannot look altered because of how a missing password is represented.

Take a credential that opens with "Blue42" in both entries. Today, changing the first entry to "Blue43" notifies listeners that Password changed and nothing more. With the new property the state begins as Unchanged, moves to Mismatched after that first entry, and reaches Changed once the confirmation is also "Blue43". Putting "Blue42" back into both entries brings it to Unchanged again, passing through Mismatched on the way, which tells the user that the slip has been undone.

A new credential follows the same path with an empty opening value. Two blank entries give Unchanged, "abc" against a blank confirmation gives Mismatched, and "abc" in both gives Changed. Both entries are nullable, and a view may hand over null where it means blank, so I treat null and empty as the same text. Otherwise a null beside an empty SecureString would be reported as a disagreement that no user could see. The comparison is an ordinary string comparison, so "Blue42" and "blue42" count as different, as passwords should.

The wiring mirrors the name check: WhenAnyValue over the two entries, then BindTo onto a property that uses RaiseAndSetIfChanged. WhenAnyValue emits the current pair on subscription, so no StartWith is needed, and listeners are notified only when the state itself moves. Each change to an entry does turn both entries into strings for a moment. That is the same conversion the validator already applies to them, and I see no reason to invent a second way of reading a SecureString for this purpose.

Nothing changes for existing callers. The factory keeps building this view model with the same arguments, with a credential for editing and without one for creation, and the view's validation bindings for Password and ConfirmPassword keep their property names. The view gains something it can bind to but has to opt in, so no new text appears on screen until somebody chooses to show one. The new enum sits at namespace level because a nested type is awkward to refer to from XAML. The summary at the top of the file should mention the new state too, as it describes what the class offers.

Tests should pin the three states for a loaded credential, including the return to Unchanged after the opening password is restored, and the blank start for a new one. I would also cover null against an empty entry, two entries differing only in case, and the order in which the entries are set, since either may change first. One further test should save with a changed password and check that the state still reads Changed, because that guards the decision to remember the opening value.

@@ -4,7 +4,9 @@
  * bindable properties, or fills blanks for a new one. For new credentials it also wires a check
  * against the credential service that the name is unique. Validation runs the static validator
  * over this view model. Saving writes the properties onto the credential, creating it through the
- * account when none was given, and stores the service's answer in Result.
+ * account when none was given, and stores the service's answer in Result. While the dialog is
+ * open, PasswordState tells the view whether the two password entries agree and whether they
+ * differ from the password the dialog opened with.
  */
 using ReactiveUI;
 
@@ -34,6 +36,7 @@
     private string? _description;
     private bool _isCredentialNameUnique;
     private SecureString? _password;
+    private CredentialPasswordState _passwordState;
     private string? _userName;
 
     public AddOrUpdateAutomationCredentialViewModel(AutomationAccount account,
@@ -70,6 +73,15 @@
             .Select(x => _credentialService.IsCredentialNameUnique(account, x))
             .StartWith(true)
             .BindTo(this, x => x.IsCredentialNameUnique);
+
+        // The opening password is read once, here, because saving overwrites the copy held by the
+        // credential. Reading it from the entry keeps both sides of the comparison alike.
+        var openingPassword = ReadEntry(Password);
+
+        this.WhenAnyValue(x => x.Password,
+                          x => x.ConfirmPassword,
+                          (password, confirmation) => ComparePasswords(openingPassword, password, confirmation))
+            .BindTo(this, x => x.PasswordState);
     }
 
     public AutomationAccount Account { get; }
@@ -108,6 +120,16 @@
     {
         get => _password;
         set => this.RaiseAndSetIfChanged(ref _password, value);
+    }
+
+    /// <summary>
+    /// What the two masked password entries currently amount to. It is informative only and takes
+    /// no part in validation or saving.
+    /// </summary>
+    public CredentialPasswordState PasswordState
+    {
+        get => _passwordState;
+        set => this.RaiseAndSetIfChanged(ref _passwordState, value);
     }
 
     public string? UserName
@@ -139,4 +161,40 @@
     {
         return await Validator.ValidateAsync(this);
     }
+
+    private static CredentialPasswordState ComparePasswords(string openingPassword,
+                                                            SecureString? password,
+                                                            SecureString? confirmation)
+    {
+        var entered = ReadEntry(password);
+
+        // Disagreement comes first: until both entries match there is no single new password to
+        // compare with the opening one.
+        if (entered != ReadEntry(confirmation))
+        {
+            return CredentialPasswordState.Mismatched;
+        }
+
+        return entered == openingPassword
+            ? CredentialPasswordState.Unchanged
+            : CredentialPasswordState.Changed;
+    }
+
+    // A missing entry and an empty one look the same to the user, so both read as empty text.
+    private static string ReadEntry(SecureString? entry)
+    {
+        return entry?.ConvertToUnsecureString() ?? string.Empty;
+    }
 }
+
+public enum CredentialPasswordState
+{
+    /// <summary>Both entries hold the password the dialog opened with, blank for a new credential.</summary>
+    Unchanged,
+
+    /// <summary>The password and its confirmation differ from each other.</summary>
+    Mismatched,
+
+    /// <summary>Both entries agree on a password other than the opening one.</summary>
+    Changed
+}
